A load of page texts and page addresses for a module item always goes for both tag sets. Code that only needs captions still pays for the address set, and a failure in the set it never reads shows up in its result. Callers should be able to say beforehand that they want only the texts or only the addresses. The result code should then speak only for what was asked. Looking up a tag in the set left out gives an empty string, and that set's own property is null. Callers that say nothing keep getting both.

Today loadbymodule has one way of working. It calls loadtags for the module id and keeps the result as language, then calls loadtags again for the module id with "url" appended and keeps that as url. Both calls share int_ret, and its final value is what the caller receives. Nothing in the signature or in the properties set beforehand lets a caller say that one of the two sets is of no interest.

That matters because the callers differ in what they read. The scatter series code looks up column names through gettext, while the view setup code reads captions from language and links from url in the same pass. The first kind has no visible use for addresses in that lookup, yet it depends on an object whose load always attempts them. I expect each load to cost at least one trip to the database, though that is inside adminlanguage and still has to be checked.

The shared result code is the second half of the problem. The comment on loadtags says a set is loaded only while the result is still 0, and that the first nonzero code is returned. So when the texts load and the addresses fail, a caller that wants only texts is told the load failed. The other direction is worse: when the texts fail, the url set is created but not loaded, so a caller that wants only addresses gets none because of a set it does not care about.

I want the choice to be a property set before loading, next to db and loggedinuser, because that is how this class already takes its inputs. The alternative is an extra argument on loadbymodule, but loadbyobjecttype, which maps an object type to its module id first, would need the same argument, and every later entry point too. A property called tagset covers both routes with one declaration and leaves the existing signatures alone.

For the type I prefer a small enum to two booleans. Two booleans allow a fourth state, neither texts nor addresses, in which a load does nothing and reports 0, which looks like success. The enum tagsets has textsandurls, texts and urls, so that state has no name. I nest it in pageconfig so that it cannot clash with another name in the namespace, and the backing field starts at textsandurls, which keeps the present behaviour for anyone who never touches the property.

Separate public methods for texts and addresses are another possibility. I decide against them because they make it easy to load the texts of one item and the addresses of another into the same object, whereas this class stands for one module item. With the property, each load still settles both sets at once: each is either filled for the item given or absent.

What a left-out set looks like needs a decision. I could create it without loading it, as happens to url after a failed text load, but then a lookup would depend on how an unloaded adminlanguage answers getvalue, and I do not want to rest on that. Null is the state the class already has before any load, and the comment on gettext promises an empty string for it. So a left-out set is null, and the comment now names both occasions on which this happens.

Null has a price for code that goes through the language and url properties directly, as the view setup code does: asking for a tag on a left-out set that way would fail with a null reference. That only happens after someone narrows the load, and such code needs both sets anyway, so it should stay on the default. The summary on tagset says so. The same care applies where one pageconfig is handed on between classes, as the DMS storage code does: whoever narrows it decides for every reader of that object.

Reusing an object is the edge case that is easiest to get wrong. Suppose it is loaded with both sets for one item, then tagset is changed to texts and it is loaded for a second item. If the address branch were merely skipped, url would still hold the first item's addresses and would answer with them. So the left-out branch has to clear the field. Since this object created that set in loadtags, a small helper, droptags, disposes it before setting it to null. The branch that replaces a set with a fresh one works as it does now; I leave its handling of the earlier set alone, because it is a separate question from choosing sets.

Take module "2" with object "17" and suppose the texts load with 0 while the addresses come back with 5. Under the present lines loadtags runs for "2" and then for "2url", and loadbymodule returns 5. With tagset at texts, only the call for "2" is made, url is null and the result is 0. With tagset left at its default, both calls are made in the same order and the result is still 5.

Now turn it around: the texts for "2" fail with 5 and the addresses would load cleanly. At present the result is 5 and the url set exists but is not loaded. With tagset at urls, language is null, the first loadtags call never happens, int_ret is still 0 when "2url" is reached, and the caller gets its addresses with a result of 0. The order of the two branches stays texts first, so with both sets wanted the first nonzero code is the same one as before.

A test should pin down the default first: without touching tagset, both language and url are non-null after a load. Then, for texts and for urls in turn, the other property should be null and a lookup in it should give an empty string. One case should load both sets for one item and then only texts for another, checking that no address of the first item survives. The last should make the unwanted set fail and check that the result is 0. Setting tagset after a load should change nothing until the next one.

@@ -2,7 +2,9 @@
  * Loads two adminlanguage tag sets for one module and object. loadbymodule fills language from the
  * module id and url from the same id with "url" appended, and loadbyobjecttype first maps an
  * object type to its module id. db and loggedinuser must be set beforehand, because each set is
- * given them. gettext and geturl then read a tag by name from the matching set.
+ * given them. tagset may be set beforehand as well, to load only the texts or only the addresses;
+ * without it both sets are loaded. gettext and geturl then read a tag by name from the matching
+ * set, and give an empty string for a set that was left out.
  */
 using System;
 using Fendetec.Util;
@@ -18,6 +20,23 @@
     /// </summary>
     public class pageconfig : IDisposable
     {
+        /// <summary>
+        /// The tag sets a load can fill. textsandurls comes first, so it is also the default value of
+        /// the type.
+        /// </summary>
+        public enum tagsets
+        {
+            /// <summary>Texts into language and addresses into url.</summary>
+            textsandurls,
+
+            /// <summary>Texts into language only.</summary>
+            texts,
+
+            /// <summary>Addresses into url only.</summary>
+            urls
+        }
+
+        private tagsets enm_tagset = tagsets.textsandurls;
         private karomidb obj_db;
         private user obj_user;
         private adminlanguage obj_language;
@@ -40,6 +59,18 @@
             set { obj_user = value; }
         }
 
+        /// <summary>
+        /// Which tag sets the next loadbymodule or loadbyobjecttype fills; both unless set otherwise.
+        /// Changing it does not touch sets that are already loaded. After a load, the property of the
+        /// set left out (language or url) is null, so code that reads both properties directly has
+        /// to stay with textsandurls.
+        /// </summary>
+        public tagsets tagset
+        {
+            get { return enm_tagset; }
+            set { enm_tagset = value; }
+        }
+
         public adminlanguage language
         {
             get { return obj_language; }
@@ -52,8 +83,9 @@
 
         /// <summary>
         /// int_ret carries the result across both calls: a set is loaded only while the result is
-        /// still 0. After a failed text load, the url set is created but not loaded, and the first
-        /// nonzero code is returned.
+        /// still 0. When both sets are wanted and the text load fails, the url set is created but not
+        /// loaded, and the first nonzero code is returned. A set that tagset leaves out does not get
+        /// here, so it cannot affect the result.
         /// </summary>
         private adminlanguage loadtags(string str_moduleid, string str_objectid, ref int int_ret)
         {
@@ -67,13 +99,34 @@
             return obj_tags;
         }
 
+        /// <summary>
+        /// Clears a set that the current load leaves out. Without this, an object used before for
+        /// another item would keep answering with that item's tags.
+        /// </summary>
+        private void droptags(ref adminlanguage obj_tags)
+        {
+            if (obj_tags != null)
+                obj_tags.Dispose();
+            obj_tags = null;
+        }
+
+        /// <summary>
+        /// Loads the sets chosen by tagset, the texts first. Returns 0, or the first nonzero code of
+        /// the sets that were asked for.
+        /// </summary>
         public int loadbymodule(string str_moduleid, string str_objectid)
         {
             int int_ret = 0;
-            obj_language = loadtags(str_moduleid, str_objectid, ref int_ret);
             // For module "2", this loads the tags of "2" into language and the tags of "2url" into
-            // url.
-            obj_url = loadtags(str_moduleid + "url", str_objectid, ref int_ret);
+            // url, each only if tagset asks for it.
+            if (enm_tagset == tagsets.urls)
+                droptags(ref obj_language);
+            else
+                obj_language = loadtags(str_moduleid, str_objectid, ref int_ret);
+            if (enm_tagset == tagsets.texts)
+                droptags(ref obj_url);
+            else
+                obj_url = loadtags(str_moduleid + "url", str_objectid, ref int_ret);
             return int_ret;
         }
 
@@ -83,7 +136,8 @@
         }
 
         /// <summary>
-        /// Before any load, language is null and an empty string comes back.
+        /// language is null before any load, and after a load for which tagset left the texts out. An
+        /// empty string comes back then. geturl does the same with url and the addresses.
         /// </summary>
         public string gettext(string str_name)
         {
